Null points upset line and area charts in two ways. With several series views, null points are dropped before the line is built, and every marker after a dropped point is recorded against the wrong point of the series. With a single view, a null at the start, or a second null in a row, closes a segment that was never opened, so fill and line drawing run with no real points and can receive a stray baseline point. Markers should stay with their own points, and only segments that hold points should be drawn.

The drawing loop first gathers the points of a view into `values` and then walks that list to build the line and the fill. Each entry is a `Tuple<float, double?>` with the centre of the point's bounds and its value. What it lacks is which point it came from. That matters because the list is not always a one-to-one copy of the points: a null point is added only when `numBars == 1`, and with several views the list is also sorted by centre.

The marker call at the bottom of the loop is `SetMarkerPosition(barIndex, index, current)`, where `index` is the place in `values`. The comment above it even admits that this differs from the point index once nulls or sorting apply. For a single view the two agree, because nulls are kept and nothing is sorted, so slot `i` belongs to the point at `startIndex + i`. That tells me what the slot means, and the several-view case simply breaks that meaning.

Take two views and four points, where one view holds 3, null, 7, 9 and the centres rise from left to right. Today the null is dropped and the list has three entries, so 3 goes to slot 0, 7 to slot 1 and 9 to slot 2, while slot 3 is never set. The null point owns a marker position it should not have, and the last point has none. Once the slot travels with the entry, 3 goes to slot 0, 7 to slot 2 and 9 to slot 3, and slot 1 stays unset. The coordinates in `current` are the same in both cases; only the slot differs.

Sorting causes the same error without any null. If the bounds come back in falling order, which a reversed axis probably produces, `OrderBy` turns the list round and the first point of the series lands in the last slot. Carrying the slot through the sort repairs that case too, and I want the line itself to keep its sorted order, so the sort key stays the centre.

The second fault is in the closing condition, `atEnd ? !newSegment : !values[index].Item2.HasValue`. At the end it asks whether a segment is open, but at a null it does not. A null with nothing open therefore still enters the closing block, and `DrawFill` and `DrawSegment` are called regardless. `lastValue` starting at 0.0 hides part of this: when the base is 0 the closing baseline point is skipped, but the two calls still happen with empty lists.

Consider a single view with null, 5, null, null, 8 and a base of 2. At the first null `lastValue` is 0.0, which is not 2, so a baseline point is made before any point has given it a position, and it goes to the fill alone. The null after 5 closes properly. The next null still sees 5 in `lastValue` and sends another lone baseline point. With 8 closed at the end, that is four rounds of drawing for two real segments. With the open check applied to both branches, only the null after 5 and the end close anything, so there are two rounds, each with a real point in both lists.

I considered guarding the draw calls with a count check on the lists. That would not work for the fill, because the stray baseline point makes its list non-empty, and a one-point segment is legitimate and must still be passed on. Testing `newSegment` is the direct question, and the end branch already asks it. With that in place the starting value of `lastValue` is never compared before a real value replaces it, so I can start it at `baseValue` and make it a plain `double`, which also retires the comment about starting at 0.

For the marker slot I could look the point up again after sorting, or add a third member to the tuple. A lookup by centre is fragile when two points share one, and `Item1`, `Item2` and `Item3` would make the loop harder to read than it is. A small private struct with a slot, a position and a value says what each number is and stays inside this class. Filling the slot with `i` rather than `pointIndex` matters: a single view uses the zero-based offset today, and adding `startIndex` would shift its markers.

The derived renderers override `DrawSegment`, `DrawFill` and `GetSeriesWidth`, and none of those signatures move. What they do notice is that they are no longer called for a segment with nothing in it. I expect none of them depends on an empty call, though that is worth checking. The code that later draws the markers probably copes with an unset slot in the middle, since a single view with a null already leaves one, but that should be confirmed too.

A test should use a derived renderer that records its calls. With a single view it should pin leading nulls, repeated nulls, trailing nulls and a view that is all null, with a base of 0 and a base other than 0, and expect one pair of calls per run of real values. With two views it should check that each marker slot matches the offset of its point, once with a null in the middle and once with centres in falling order. A series without nulls and with rising centres should keep its slots and its line exactly as now.

@@ -20,6 +20,36 @@
 		private bool reverseOrder;
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// A point collected for the line, with the marker slot that it keeps when nulls are dropped or values are sorted.
+		/// </summary>
+		private struct LineValue
+		{
+			/// <summary>
+			/// The offset of the point from the first drawn point, which is also its marker slot.
+			/// </summary>
+			public readonly int Slot;
+
+			/// <summary>
+			/// The centre of the point bounds along the X axis of the layer.
+			/// </summary>
+			public readonly float Position;
+
+			/// <summary>
+			/// The value of the point, or null for a gap.
+			/// </summary>
+			public readonly double? Value;
+
+			public LineValue(int slot, float position, double? value)
+			{
+				Slot = slot;
+				Position = position;
+				Value = value;
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets the calculated factor that defines the size of the pseudo 3D bar for each series. Advisory purpose only.
@@ -111,7 +141,7 @@
 
 				using (new ControlMouseScope(seriesView.ControlMouseHandler, graphics, new DrawParams2(-1, xAxis)))
 				{
-					List<Tuple<float, double?>> values = new List<Tuple<float, double?>>(pointCount);
+					List<LineValue> values = new List<LineValue>(pointCount);
 					for (int i = 0; i < pointCount; i++)
 					{
 						int pointIndex = startIndex + i;
@@ -122,7 +152,7 @@
 						if (!series.IsNull(pointIndex) || numBars == 1)
 						{
 							double? value = series.IsNull(pointIndex) ? (double?) null : series[pointIndex];
-							values.Add(new Tuple<float, double?>((from + to) / 2f, value));
+							values.Add(new LineValue(i, (from + to) / 2f, value));
 						}
 					}
 
@@ -130,18 +160,18 @@
 					{
 						// With several views, values are sorted by X centre before the line is
 						// built.
-						values = values.OrderBy(v => v.Item1).ToList();
+						values = values.OrderBy(v => v.Position).ToList();
 					}
 
-					// Starts at 0, so the closing baseline point is skipped when the last value
-					// equals the base.
-					double? lastValue = 0.0;
+					// The last value of the open segment; the closing baseline point is skipped
+					// when it equals the base.
+					double lastValue = baseValue;
 					for (int index = 0; index <= values.Count; index++)
 					{
 						bool atEnd = index == values.Count;
-						// A segment is closed at a null value, or at the end while one is still
-						// open.
-						if (atEnd ? !newSegment : !values[index].Item2.HasValue)
+						// An open segment is closed at a null value or at the end. Leading and
+						// repeated nulls have no open segment, so there is nothing to close.
+						if (!newSegment && (atEnd || !values[index].Value.HasValue))
 						{
 							if (lastValue != baseValue)
 							{
@@ -157,6 +187,7 @@
 								}
 							}
 
+							// Both lists hold at least one real point here.
 							DrawFill(graphics, fillPoints, seriesView);
 							DrawSegment(graphics, linePoints, seriesView);
 							newSegment = true;
@@ -169,11 +200,12 @@
 							break;
 						}
 
-						double? pointValue = values[index].Item2;
+						LineValue entry = values[index];
+						double? pointValue = entry.Value;
 						if (pointValue.HasValue)
 						{
-							float position = values[index].Item1;
-							lastValue = pointValue;
+							float position = entry.Position;
+							lastValue = pointValue.Value;
 							if (!swapped)
 							{
 								current = new PointF(position, Layer.AxisY.ToWorldFromValue(pointValue.Value));
@@ -193,9 +225,9 @@
 								newSegment = false;
 							}
 
-							// Markers use the position in the value list, which differs from the
-							// point index once nulls or sorting apply.
-							SetMarkerPosition(barIndex, index, current);
+							// Markers use the slot of the point itself, since the place in the
+							// value list shifts once nulls are dropped or values are sorted.
+							SetMarkerPosition(barIndex, entry.Slot, current);
 							fillPoints.Add(current);
 							linePoints.Add(current);
 						}
